The claim that a collection item already on the device opens without being fetched again is only exercised with a voice. Stills and films open in their own way, so a needless second download of either would go unnoticed. Please cover both kinds too.

The comment above the existing case speaks of an item already on the device in general, but its script goes to VOICE_TAB and opens, leaves and reopens the first voice there. Nothing in that script touches a still or a film. A still opens in a viewer and a film plays full screen and then gives its tab back, so each probably reaches its "is it here already" decision by its own route. A fault in one of those would leave the voice case passing.

I give stills and films a case of their own instead of widening the voice one, which also deals with a locked item and with NEXT when only one voice is owned. Mixing three kinds into it would blur what its request count means. The step both cases share, tapping the first item and waiting without the download's OK, becomes the constant REOPEN. The voice script expands to exactly the same text as before: the tap on the item, `wait 300`, then the dump.

Seeing the still at the end is not enough, because a BACK that did nothing would leave it on screen and look like a successful reopening. So I dump between leaving and reopening, and expect the item's name there and the caption gone. After REOPEN the caption and the 1136x1136 picture must be back. For the film the tab looks the same whether or not it played again, so the number of PlayFullScreenMovie lines for its path has to tell. This relies on the Player writing that line once per playback, which still has to be checked.

With one still and one film owned, each fetched once and opened twice, the correct count of `/getDLDest.` requests is 2. If films were fetched on every opening, the voice script would still pass because it never opens one, while the new case would most likely count 3 and fail. Likewise, a film that does not start the second time gives one playback line where two are expected.

@@ -19,6 +19,7 @@
 	private const string DL_OK = "wait 200\ntap 568 560\nwait 300\n";						// download: OK once complete
 	private const string DL_CANCEL = "wait 40\ndump\ntap 568 560\nwait 300\n";			// download: cancel while it runs
 	private const string BACK = "tap 78 44\nwait 300\n";
+	private const string REOPEN = ITEM_1 + "wait 300\n";									// the first item, on the device already
 
 	// A player of the signed-in member (the Player's HSP stand-in) with names, the items given and
 	// the days of login counted up to today (or up to that many days ago).
@@ -143,6 +144,29 @@
 		}
 	}
 
+	// A still and a film already on the device open again without a second download: the still in its
+	// viewer with its caption, the film by playing once more before its tab is back.
+	[Fact]
+	public void AStillAndAFilmOnTheDeviceOpenAgainWithoutADownload()
+	{
+		using (GameRun run = new GameRun(State("\"st_YMTHON_01\"", "", "\"af_YMT_001\""))) {
+			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			run.Server.Log = requests.Enqueue;
+			string output = run.Play(GameRun.LaterStartToMenu + TO_CHARA + ITEM_1 + DL_OK + BACK + "dump\n" + REOPEN + "dump\n" + BACK
+				+ FILM_TAB + ITEM_1 + DL_OK + REOPEN + "dump\n");
+			List<string> dumps = GameRun.Dumps(output);
+			GameRun.AssertNoException(output);
+			Assert.Contains("\"夕焼けの屋上\"", dumps[0]);
+			Assert.DoesNotContain("また明日も、ここで。", dumps[0]);
+			Assert.Contains("size 1136x1136  tex st_YMTHON_01", dumps[1]);
+			Assert.Contains("また明日も、ここで。", dumps[1]);
+			string played = "PlayFullScreenMovie: " + Path.Combine(run.Data, "Texture", "animefilm", "af_YMT_001.mp4");
+			Assert.Equal(2, output.Split(new[] { played }, StringSplitOptions.None).Length - 1);
+			Assert.Contains("\"風に揺れる髪\"", dumps[2]);
+			Assert.Equal(2, requests.Count(r => r.Contains("/getDLDest.")));
+		}
+	}
+
 	// An item already on the device opens without a download; a locked one (not owned) does not
 	// open; with a single voice owned, NEXT has nowhere to go.
 	[Fact]
@@ -152,7 +176,7 @@
 			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 			run.Server.Log = requests.Enqueue;
 			string output = run.Play(GameRun.LaterStartToMenu + TO_CHARA + VOICE_TAB + "tap 876 268\nwait 100\ndump\n"
-				+ ITEM_1 + DL_OK + BACK + ITEM_1 + "wait 300\ndump\ntap 712 596\nwait 100\ndump\n");
+				+ ITEM_1 + DL_OK + BACK + REOPEN + "dump\ntap 712 596\nwait 100\ndump\n");
 			List<string> dumps = GameRun.Dumps(output);
 			Assert.Contains("tex collection_chara", dumps[0]);
 			Assert.Contains("\"ボイス召喚\"", dumps[0]);
